The authority-based column hiding in the ICBC summary report assumes the Detail and PageHeader sections hold the same number of controls. It walks the header by the Detail count, so if the header has fewer controls, any denied column stops the report with an out-of-range index. If the header has more, the header captions past that count are never checked and stay visible for denied columns. The report should hide every matching Detail control and every matching PageHeader caption, whatever each section holds, so a layout change cannot break the report or show denied data.

SetData binds the holder's table and then fetches the authority table with YSRQueryCom.GetColumnAuth. For each column of P_Ds it looks for the first authority row with AUTH "0" whose COL equals the column name. When it finds one, it runs a single loop with j from 0 to rep.Detail.Controls.Count. In that loop it checks rep.Detail.Controls[j] against the column name and rep.PageHeader.Controls[j] against the lowercased name. Then it breaks to the next column.

The flaw is that one index serves two different collections. Nothing ties the number of controls in the page header to the number in the detail band. A header usually carries titles, the search-date and division labels and lines, while the detail carries the bound text boxes. If the header has fewer controls than the detail, the loop reaches an index the header does not have, and indexing rep.PageHeader.Controls fails. This happens only when some column is actually denied, so the report works for most users and breaks only for a restricted one. If the header has more controls, every header control at or past Detail.Controls.Count is never looked at. A caption placed there stays visible over a hidden column. Both outcomes depend on how many controls the designer happens to place in each band, not on the authority data.

Take an example where the detail holds eight controls, the header holds five, and the authority table has one row with COL "SCASH" and AUTH "0". The outer loop reaches the SCASH column and enters the inner loop. At j = 5 it asks for the sixth header control and the call fails, so no report is produced. With the header holding twelve controls instead, and the "scash" caption sitting at index nine, the loop stops at j = 7. The detail text box SCASH is hidden, but the caption above the now empty column still prints.

What I want is for each section to be searched over its own controls. The Detail pass runs up to Detail.Controls.Count and the PageHeader pass runs up to PageHeader.Controls.Count. The name rules stay as they are: the exact column name in Detail and the lowercased name in PageHeader. I also want to take apart the two tangled concerns in that block. Deciding which columns are denied is a question about the data and the authority table. Hiding is a question about one section and one name. Today both live inside three nested loops with a break, which is why the shared index went unnoticed.

So I split the work into two small private helpers on R_ICBCGMain. The first, GetDeniedColumns, reads the authority table once. It collects every COL value from rows with AUTH "0" into a Dictionary used as a set, then keeps the P_Ds column names found in it, in column order. The second, HideControls, takes a Section and a name and sets Visible to false on every control in that section with that name. Detail and PageHeader both derive from Section in the ActiveReports library the file already uses, so the same helper serves both bands and there is no place left for two counts to mix. SetData then calls HideControls twice for each denied name, once on rep.Detail with the name and once on rep.PageHeader with the lowercased name.

I considered a smaller fix: keep the shared loop and just guard the header access with j < rep.PageHeader.Controls.Count. That removes the out-of-range failure but leaves the other half of the bug, because header controls past the Detail count are still never visited. Extending the loop bound to the larger count would need guards on both sides inside one loop, which is harder to read than two plain loops. Separating the passes removes the coupling rather than patching around it.

I use a Dictionary instead of a HashSet because it needs nothing beyond System.Collections.Generic. That adds one using line and asks nothing new of the framework version. The default string comparer is ordinal and case-sensitive, which matches the == comparison the current code uses between row["COL"] and ColumnName. So "scash" in the authority table still does not deny the SCASH column. The AUTH test stays the string comparison with "0" on row["AUTH"].ToString().

The selection result is the same as the current outer loop with its break. A column is denied if at least one row has AUTH "0" and a matching COL. Several such rows for the same column hide it once rather than once per row, and hiding twice would change nothing anyway. Authority rows whose COL names no column of P_Ds are ignored, just as the current code never looks at them. The outer guard on P_Ds.Columns.Count > 0 becomes unnecessary, since a loop over zero columns yields an empty list and nothing is hidden.

I also tidy the authority fetch. The current code creates a new DataTable only to overwrite it on the next line with the result of GetColumnAuth, so I assign the result directly. GetColumnAuth is still called with ds.m_Condi exactly once per report, as before. What happens if it returns null stays unchanged in spirit: the current code would fail on dtAuth.Rows, and the helper fails the same way on _auth.Rows.

Nothing outside the hiding pass changes. The seven DataField assignments, the date label and the fixed 외래 division label are untouched. The comment above the DataField lines, which says the hiding pass only changes Visible, remains true because HideControls touches nothing else. The header comment at the top of the file, which describes what SetData hides, gets a clause naming the two sections and the separate search, and the comment above the hiding call is rewritten to match. Callers build the holder with new clsICBCGMain(m_DataTable, m_Condi, m_SubCap), and ubCRpt hands it to the R_ICBCGMain constructor. Neither signature changes, so they keep working.

A test should pin down three things with a report whose header and detail counts differ. With more detail controls than header controls and a denied column, the report must build without an exception, and the detail control of that name must be hidden. With a header longer than the detail and a denied column whose lowercased caption sits past the detail count, that caption must be hidden. A column with only AUTH "1" rows, or with a COL value differing only in case, must stay visible in both sections.

@@ -1,9 +1,11 @@
 /*
  * Builds a summary report from a clsICBCGMain holder. SetData binds the holder's table to
- * rep_FStatReps_ICBCGMain, hides the controls of columns that the authority table denies, and
- * binds seven fields. It then fills the date label and a division label that is fixed to 외래.
+ * rep_FStatReps_ICBCGMain, hides the controls of columns that the authority table denies in the
+ * Detail and PageHeader sections, each searched over its own controls, and binds seven fields.
+ * It then fills the date label and a division label that is fixed to 외래.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Data;
 using DataDynamics.ActiveReports;
@@ -23,6 +25,34 @@
             usePosition = _position;
         }
 
+        /// <summary>
+        /// Returns the names of the columns of _data that have an authority row with AUTH "0" and
+        /// COL equal to the column name, in the order of the columns in _data. Columns with no
+        /// such row are left out, and each name appears once however many rows deny it.
+        /// </summary>
+        private static List<string> GetDeniedColumns(DataTable _data, DataTable _auth)
+        {
+            Dictionary<string, bool> deniedCols = new Dictionary<string, bool>();
+            for (int k = 0; k < _auth.Rows.Count; k++)
+            {
+                DataRow row = _auth.Rows[k];
+                if (row["AUTH"].ToString() != "0")
+                    continue;
+                string colName = row["COL"].ToString();
+                if (!deniedCols.ContainsKey(colName))
+                    deniedCols.Add(colName, true);
+            }
+
+            List<string> denied = new List<string>();
+            for (int i = 0; i < _data.Columns.Count; i++)
+            {
+                string colName = _data.Columns[i].ColumnName;
+                if (deniedCols.ContainsKey(colName))
+                    denied.Add(colName);
+            }
+            return denied;
+        }
+
         private ActiveReport SetData(object ads)
         {
             rep_FStatReps_ICBCGMain rep = new rep_FStatReps_ICBCGMain();
@@ -30,33 +60,16 @@
             clsICBCGMain ds = (clsICBCGMain)ads;
 
             rep.DataSource = ds.P_Ds;
-            DataTable dtAuth = new DataTable();
-            dtAuth = YSRQueryCom.GetColumnAuth(ds.m_Condi);
-            // The first authority row with AUTH "0" whose COL equals the column name hides the
-            // Detail control of the same name and the PageHeader control with the lowercased name.
-            // The break then moves on to the next column, and columns with no such row stay
-            // visible.
-            if (ds.P_Ds.Columns.Count > 0)
+            DataTable dtAuth = YSRQueryCom.GetColumnAuth(ds.m_Condi);
+            // Every column that the authority table denies hides the Detail controls of the same
+            // name and the PageHeader controls with the lowercased name. Each section is searched
+            // over its own controls, so the two need not hold the same number. Columns that are
+            // not denied stay visible.
+            List<string> denied = GetDeniedColumns(ds.P_Ds, dtAuth);
+            foreach (string colName in denied)
             {
-                for (int i = 0; i < ds.P_Ds.Columns.Count; i++)
-                {
-                    DataColumn col = ds.P_Ds.Columns[i];
-                    for (int k = 0; k < dtAuth.Rows.Count; k++)
-                    {
-                        DataRow row = dtAuth.Rows[k];
-                        if (row["AUTH"].ToString() == "0" && row["COL"].ToString() == col.ColumnName)
-                        {
-                            for (int j = 0; j < rep.Detail.Controls.Count; j++)
-                            {
-                                if (rep.Detail.Controls[j].Name == col.ColumnName)
-                                    rep.Detail.Controls[j].Visible = false;
-                                if (rep.PageHeader.Controls[j].Name == col.ColumnName.ToLower())
-                                    rep.PageHeader.Controls[j].Visible = false;
-                            }
-                            break;
-                        }
-                    }
-                }
+                HideControls(rep.Detail, colName);
+                HideControls(rep.PageHeader, colName.ToLower());
             }
             // DataField links each control to the P_Ds column of the same name. Setting it after
             // the hiding pass is harmless, because that pass only changes Visible.
@@ -71,6 +84,18 @@
             rep.lblSearchDate.Text = "[조 회 일] " + ds.m_Condi.StartDate + "~" + ds.m_Condi.EndDate;
             rep.lblSearchCondi.Text = "[외/입 구분]  외래 ";
             return rep;
+        }
+
+        /// <summary>
+        /// Hides every control of _section whose name equals _name. Only Visible changes.
+        /// </summary>
+        private static void HideControls(Section _section, string _name)
+        {
+            for (int j = 0; j < _section.Controls.Count; j++)
+            {
+                if (_section.Controls[j].Name == _name)
+                    _section.Controls[j].Visible = false;
+            }
         }
     }
 
